Fetching a token fails for good once the player's existing Google Play Games session goes stale. If the platform answers the code request by saying that a sign-in is required or that the account is invalid, the fetch ends with that status. The next fetch reuses the same session and probably fails the same way.

Such a fetch should recover by itself: sign the player out, sign in again, which may show a prompt, and request the code once more. A player who signed in during that fetch must not be asked twice. If the new sign-in fails, report it like any other failed sign-in. All other errors stay as they are.

A fetch has two stages today. FetchTokenInternal calls AuthenticateInternal, and on success it calls FetchTokenId, which asks the platform for a server auth code. The comment in FetchTokenInternal says that authentication runs on every fetch and that an existing session goes straight on to requesting the code. So a player who is already signed in reaches GetServerAuthCode without any new sign-in.

The weakness is in what happens when that request is refused. Any status other than Success goes to Finish as its text, and the fetch is over. That is right for a network problem, but not for a status that says the session itself is no good. Nothing in this path gives the session up, so the next fetch finds it again, skips the sign-in again and probably gets the same answer.

Take a player whose session was opened earlier and whose request returns SignInRequired. Under the present lines the success callback runs, FetchTokenId makes the request, the status differs from Success, and Finish receives "SignInRequired" with a null token. A second fetch repeats those steps as long as the platform still reports the player as authenticated. The status names the remedy, and the code never applies it.

With the new lines the same fetch starts by noting that the session is Reused. When SignInRequired comes back, the callback sees a reused session and a status that blames it, so it calls ReplaceSession instead of Finish. That signs out, signs in again and requests the code a second time. If the second request succeeds with a non-empty code, the caller gets a token from a single fetch and never learns of the refusal.

I could leave the retry to the caller, but the caller only receives a status text and would have to interpret it. The knowledge of which status means a dead session belongs next to the request. What I know of the program is that AuthTokenAcquirer creates this class with just a helper, and that constructor call stays valid because the constructor does not change.

The simplest alternative is to sign out before every fetch, which would guarantee a new session each time. It would also throw away good sessions and probably prompt players who have no problem at all. I prefer to act only after the platform has rejected the session, so a healthy fetch still makes one request and no extra sign-in.

The retry needs a limit. If the player has just signed in and the platform still answers SignInRequired, another prompt is unlikely to help and would be irritating. This is why I record where the session came from. FetchTokenInternal reads IsAuthenticated before it signs in, because afterwards an old session and a new one look the same. A session opened during the fetch is SignedIn and is never replaced.

The same value also ends the recursion. ReplaceSession passes SessionOrigin.SignedIn to SignInAndFetchTokenId, so the second request runs with an origin that cannot trigger another replacement. If it returns SignInRequired again, the condition on Reused is false, the ordinary status check applies, and Finish receives "SignInRequired" exactly as it would now. One fetch therefore makes at most two code requests.

I pass the origin as a parameter instead of keeping it in a field. A field would have to be reset on every way out of the fetch, and a forgotten reset would either block a later recovery or allow a second prompt. As a parameter it lives exactly as long as the callbacks that capture it. I use a small enum and not a bool because a bare true in a call to FetchTokenId would tell the reader nothing.

The list of statuses is deliberately short: SignInRequired and InvalidAccount. Both point at the session or the account behind it, which a new sign-in can change. For a second example, take NetworkError on a reused session. Today Finish receives "NetworkError", and with the new lines IsSessionRejected returns false, so it receives the same text and the player stays signed in. Signing someone out because the connection dropped would make matters worse.

An empty code is a closer call. It comes with a Success status, so the platform is not saying that the session is at fault, and the cause may well be configuration. Replacing the session on that evidence could prompt the player on every fetch without ever helping. I leave that case as an error, and I reword the comment above the request so that it states which outcomes still end the fetch and which one does not.

The new sign-in can fail too, for instance when the player dismisses the prompt. It runs through the same callback as the first sign-in, so it sets the flag with SetFaieldGooglePlus(true) and finishes with the sign-in error. The caller then sees that error instead of "SignInRequired", and the player is left signed out. The flag has the usual effect described in the header: the next successful sign-in clears it and still finishes with an error. I accept this, because a special rule for one kind of failed sign-in would make that shared state harder to follow.

The flag does not get in the way of a successful recovery. FetchTokenId finishes with "removed googlePlus" when the flag is set, before it requests anything, so a fetch that gets as far as a refused code has already passed that point. Unless other code sets the flag in the meantime, the second pass goes through as well. What I still have to check is that WaitForSignOut leaves the platform unauthenticated by the time its callback runs. If it did not, the old session would be tried once more and the fetch would end with the status, which is no worse than now.

A test needs a substitute for the platform that can script statuses. It should pin down that a reused session with SignInRequired followed by Success yields a token after one sign-out, and that two refusals in a row finish with "SignInRequired" after exactly two requests. It should also show that a session opened in the same fetch is not replaced, that NetworkError causes no sign-out, and that a failed replacement sign-in sets the flag and calls Finish only once.

@@ -1,7 +1,9 @@
 /*
  * Signs in through Google Play Games and turns the session into a server auth code.
  * FetchTokenInternal authenticates first, then FetchTokenId requests the code and calls Finish
- * with either an error or a token. The GlobalData flag behind IsFaieldGooglePlus is shared state:
+ * with either an error or a token. If the code is refused because a session from before the fetch
+ * is no longer accepted, that session is replaced by a new sign-in and the code is requested once
+ * more. The GlobalData flag behind IsFaieldGooglePlus is shared state:
  * a failed sign-in sets it, and the next constructor passes it into the client configuration. The
  * next successful sign-in clears it but still finishes with an error.
  */
@@ -13,6 +15,16 @@
 public class AuthTokenAcquirer_GooglePlayServerAuth : AuthTokenAcquirer
 {
     public GameInitializeHelper helper;
+
+    /// <summary>
+    /// Where the session behind a code request comes from. Only a Reused session may be replaced,
+    /// so a player who has just signed in is not asked again within the same fetch.
+    /// </summary>
+    private enum SessionOrigin
+    {
+        Reused,
+        SignedIn
+    }
 
     /// <summary>
     /// Activate must follow InitializeInstance so that the configured platform is the one
@@ -91,24 +103,70 @@
     protected override void FetchTokenInternal()
     {
         ArchLogger.Log("[AuthTokenAcquirer_GooglePlayServerAuth] FetchTokenInternal");
+        // The origin has to be read before signing in: afterwards an existing session and a new
+        // one look the same.
+        SessionOrigin origin = IsAuthenticated() ? SessionOrigin.Reused : SessionOrigin.SignedIn;
+        SignInAndFetchTokenId(origin);
+    }
+
+    /// <summary>
+    /// Makes sure there is a session, then requests the code with it. The origin is handed on to
+    /// FetchTokenId, which decides from it whether a rejected session may be replaced.
+    /// </summary>
+    private void SignInAndFetchTokenId(SessionOrigin origin)
+    {
         // Authentication runs on every fetch, so an existing session goes straight on to
-        // requesting the code.
+        // requesting the code. After a sign-out in ReplaceSession the player signs in again.
         AuthenticateInternal((bool success, String error) =>
         {
             if (success == false)
             {
 				ArchLogger.Log("[AuthTokenAcquirer_GooglePlayServerAuth] FetchTokenInternal : SetFaieldGooglePlus = true");
                 GlobalData.SetFaieldGooglePlus(true);
+                // A failed replacement sign-in ends here too, so the caller gets the sign-in error
+                // and not the status that led to the replacement.
                 Finish(error, null);
                 return;
             }
 
-            FetchTokenId();
+            FetchTokenId(origin);
         });
     }
 
-
-    private void FetchTokenId()
+    /// <summary>
+    /// Signs out of a session that the platform no longer accepts, signs in again and repeats the
+    /// code request. The new session counts as SignedIn, so this happens at most once per fetch.
+    /// </summary>
+    private void ReplaceSession()
+    {
+        ArchLogger.Log("[AuthTokenAcquirer_GooglePlayServerAuth] ReplaceSession : session rejected, signing in again");
+        WaitForSignOut(() =>
+        {
+            SignInAndFetchTokenId(SessionOrigin.SignedIn);
+        });
+    }
+
+    /// <summary>
+    /// True only for statuses that blame the session or the account behind it. Network errors,
+    /// cancellations and the like say nothing about the session and must not sign the player out.
+    /// </summary>
+    private static bool IsSessionRejected(GooglePlayGames.BasicApi.CommonStatusCodes statusCodes)
+    {
+        switch (statusCodes)
+        {
+            case GooglePlayGames.BasicApi.CommonStatusCodes.SignInRequired:
+            case GooglePlayGames.BasicApi.CommonStatusCodes.InvalidAccount:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Requests the server auth code for the current session. The origin tells whether that
+    /// session was there before the fetch and may therefore be replaced if it is rejected.
+    /// </summary>
+    private void FetchTokenId(SessionOrigin origin)
     {
         ArchLogger.Log("[AuthTokenAcquirer_GooglePlayServerAuth] AuthenticateInternal SUCCESS :: GlobalData.IsFaieldGooglePlus() = " + GlobalData.IsFaieldGooglePlus());
 
@@ -120,11 +178,20 @@
             Finish("removed googlePlus", null);
             return;
         }
-        // A non-success status or an empty code ends the fetch with an error; only a non-empty
-        // code yields a token.
+        // A rejected session from before this fetch is replaced once. Any other non-success
+        // status, a rejected new session or an empty code ends the fetch with an error; only a
+        // non-empty code yields a token.
         PlayGamesPlatform.Instance.GetServerAuthCode(delegate (GooglePlayGames.BasicApi.CommonStatusCodes statusCodes, string serverAuthCode)
         {
             ArchLogger.Log("[AuthTokenAcquirer_GooglePlayServerAuth]GetServerAuthCode() :: CommonStatusCodes = {0}", statusCodes.ToString());
+            // Finishing here would leave the rejected session in place for the next fetch, which
+            // would then probably be refused in the same way.
+            if (origin == SessionOrigin.Reused && IsSessionRejected(statusCodes))
+            {
+                ReplaceSession();
+                return;
+            }
+
             if (statusCodes != GooglePlayGames.BasicApi.CommonStatusCodes.Success)
             {
                 Finish(statusCodes.ToString(), null);
